Every date on this row, from the child's birthday to the period start and end and the last sale, is available only as text. Each consumer must therefore parse it, and comparing the raw strings goes wrong as soon as months are not zero-padded.

The row should offer these dates as real date values. It should also say whether a given day falls in the period, how many days remain to its end, the child's age in full months, and the days since the last sale. Missing or unreadable text must give no value, never an exception. Existing properties, query mapping and serialized output must not change.

The row carries seven date-like values as plain strings: oper_date_gi, birthday, vip_birthday, baby_birthday_date, begin_date, end_date and last_saledate. Their setters store whatever text arrives, and the comment above _oper_date_gi warns that comparing them compares text unless the reader parses them first. That warning is accurate, but it passes the work to every consumer, and nothing in the class helps them do it the same way.

The failure is easy to show. With begin_date set to "2024-9-30" and the day in question written as "2024-10-01", an ordinal string comparison puts the day before the start, because '1' sorts below '9'. Read as dates, 30 September precedes 1 October and the day is inside the period, provided the end has not passed. The properties as they stand return only the two strings, so a caller who forgets to parse gets the wrong answer silently.

The tempting route is to change the property types to DateTime. I rule that out. The type is the T in the Query call that reads dbo.pr_wxsf_vip_course, and MemberVipCourseResponse exposes a list of it, so a type change reaches both the row mapping and whatever receives the response. The header also says the property names and the private fields are each a serialized shape. The strings therefore stay exactly as they are, and the typed view sits beside them.

I also want that typed view to be methods, not read-only properties. The data contract skips untagged properties, but a serializer that reflects over public properties would pick up new ones, and I prefer not to depend on which one a given consumer uses. Methods are not treated as data by a serializer or a row mapper. A [DataMember] on a computed value would be worse still, since it would add a name to the wire.

The same concern rules out remembering a parsed result. A cached DateTime? would need an instance field, and field-based serialization copies every private field, so the cache would become part of the stored shape. It would also need clearing in each setter. Parsing a short string on each call is cheap enough, and it guarantees that the answer follows the current text. The format list is static, so it is not part of any instance.

All seven readers go through one private function, so they cannot drift apart in what they accept. It uses DateTime.TryParseExact with the invariant culture and a fixed list. A plain TryParse would depend on the server's culture and would accept something like "03/04/2024", where the month and day cannot be told apart. A wrong date is harder to notice than a missing one, so I accept only forms that start with a four-digit year.

The list covers dashes and slashes with an optional time, a dashed form with milliseconds, a dashed form with a T separator, and the compact eight-digit form. A single M or d in an exact format accepts one or two digits, so "2024-9-5" and "2024-09-05" both give 5 September 2024. Surrounding spaces are allowed, because text from a fixed-width column may arrive padded. Which form the procedure really returns still has to be checked against its output; if it is another one, the list is the only thing to extend.

Null, empty and unrecognised text all give null. TryParseExact returns false for a null string instead of throwing, so no separate guard is needed. "2024-02-30" also gives null, because it matches a pattern but names no real day. I do not distinguish missing from malformed: the original string is still there for a caller who cares, and an exception from one bad row would be a poor trade in a list.

For the period check, both ends count as inside, and only the date part of each value matters. An end_date of "2024-12-31" parses to midnight, so comparing it with an afternoon timestamp on the same day would wrongly close the period. With begin_date "2024-9-30" and end_date "2024-12-31", 31 December at 15:00 gives true and 1 January 2025 gives false.

An incomplete period needs a third answer. If one end cannot be read but the other already excludes the day, the result is false, since no value of the missing end could change it. If the readable end does not exclude the day, the result is null. Treating a missing end as unlimited would be a business rule, and nothing in this class states one. For the same reason the check looks at the dates alone and leaves status to the caller.

The number of days to the end follows the same date-only rule. For the end_date above, 30 December gives 1, the last day gives 0 and 1 January gives -1. I keep the negative value because it tells the caller how long ago the period ended, which clamping to zero would lose. The days since the last sale work in the mirrored direction, so a sale dated after the given day comes out negative.

That last figure sits next to diff_day, which looks similar but is stored by whoever fills the row and defaults to 0. I do not redirect diff_day to the new calculation: it is a contract member with a setter, and the moment it is measured against is the filler's choice. The calculated count takes its reference day from the caller and gives null when last_saledate is unreadable, so an unknown sale no longer looks like a sale today. The comment on diff_day should say that the two are separate.

The child's age needs more care than a subtraction of month numbers. I take the calendar month difference and step back by one if the birthday plus that many months is still ahead of the given day. AddMonths clamps to the end of a short month, so a child born on "2020-01-31" is 0 months old on 28 February 2020 and 1 month old on 29 February 2020. Comparing day numbers would hold the count at 0 through the 29th. A day before the birth gives null, as a negative age has no use.

Tests should pin down the accepted forms, padded text, null, empty text, "2024-02-30" and the ambiguous "03/04/2024", ideally under more than one current culture. They should cover both boundary days of the period with a time of day, each half-readable period in both its false and null outcomes, and the month-end birthday. One more should serialize a filled row through the data contract and confirm that it has the same members as today. The file header calls the class a bag of values with no behaviour, which stops being true, so its wording has to change as well.

@@ -1,14 +1,17 @@
 /*
  * Holds one result row that combines a card holder's identity, branch, child details, usage
- * counts, gift-certificate data and sales totals, as a flat, mutable bag of values with no
- * behaviour. Each property is a plain get/set over a private field, with no validation, conversion
+ * counts, gift-certificate data and sales totals, as a flat, mutable bag of values plus read-only
+ * date helpers. Each property is a plain get/set over a private field, with no validation, conversion
  * or cross-field checks. The class is marked both [Serializable] and [DataContract].
  * DataContractSerializer sends only the properties tagged [DataMember], under their exact property
  * names, while [Serializable] field-based serialization copies every private field. Dates and
  * several numeric-looking values are strings, so their format is whatever the filler supplies, and
  * unset strings and nullable counts read as null while other numbers read as 0.
+ * The date helpers parse the stored strings on every call and keep no state. They are methods, not
+ * properties, so that they stay out of serialized output and column mapping.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PosServer.Model
@@ -180,8 +183,8 @@
 
         /// <summary>
         /// Date-like values in this class are strings, not DateTime, so nothing is parsed or
-        /// format-checked on set, and comparing them compares text unless the reader parses them
-        /// first.
+        /// format-checked on set. Comparing the strings compares text; to compare dates, use the
+        /// Get method that follows each of these properties.
         /// </summary>
         private string _oper_date_gi = null;
         [DataMember]
@@ -195,6 +198,14 @@
             {
                 _oper_date_gi = value;
             }
+        }
+
+        /// <summary>
+        /// oper_date_gi as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetOperDateGi()
+        {
+            return ReadDate(_oper_date_gi);
         }
 
         /// <summary>
@@ -230,6 +241,14 @@
         }
 
         /// <summary>
+        /// birthday as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return ReadDate(_birthday);
+        }
+
+        /// <summary>
         /// Kept separately from birthday; neither setter copies into the other, so both must be
         /// filled if both are read.
         /// </summary>
@@ -248,6 +267,15 @@
         }
 
         /// <summary>
+        /// vip_birthday as a date, or null when the text is missing or unreadable; it does not fall
+        /// back to birthday.
+        /// </summary>
+        public DateTime? GetVipBirthday()
+        {
+            return ReadDate(_vip_birthday);
+        }
+
+        /// <summary>
         /// The field still exists for [Serializable] field-based serialization, which copies
         /// private fields regardless of [DataMember].
         /// </summary>
@@ -308,6 +336,35 @@
             {
                 _baby_birthday_date = value;
             }
+        }
+
+        /// <summary>
+        /// baby_birthday_date as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetBabyBirthday()
+        {
+            return ReadDate(_baby_birthday_date);
+        }
+
+        /// <summary>
+        /// Full months from baby_birthday_date to the given day, or null when the birthday is
+        /// unreadable or later than that day. A birthday on a day that a shorter month lacks counts
+        /// from the last day of that month.
+        /// </summary>
+        public int? GetBabyAgeMonths(DateTime day)
+        {
+            DateTime? born = GetBabyBirthday();
+            if (!born.HasValue || day.Date < born.Value.Date)
+            {
+                return null;
+            }
+
+            int months = (day.Year - born.Value.Year) * 12 + day.Month - born.Value.Month;
+            if (born.Value.Date.AddMonths(months) > day.Date)
+            {
+                months--;
+            }
+            return months;
         }
 
         /// <summary>
@@ -435,6 +492,14 @@
             }
         }
 
+        /// <summary>
+        /// begin_date as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetBeginDate()
+        {
+            return ReadDate(_begin_date);
+        }
+
         private string _end_date = null;
         [DataMember]
         public string end_date
@@ -447,6 +512,52 @@
             {
                 _end_date = value;
             }
+        }
+
+        /// <summary>
+        /// end_date as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ReadDate(_end_date);
+        }
+
+        /// <summary>
+        /// Whether the given day lies from begin_date to end_date, both days included and times of
+        /// day ignored. Null means that an unreadable date leaves the answer open; status is not
+        /// consulted.
+        /// </summary>
+        public bool? IsWithinPeriod(DateTime day)
+        {
+            DateTime? begin = GetBeginDate();
+            DateTime? end = GetEndDate();
+            if (begin.HasValue && day.Date < begin.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day.Date > end.Value.Date)
+            {
+                return false;
+            }
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to end_date: 0 on the last day, negative afterwards,
+        /// null when end_date is missing or unreadable.
+        /// </summary>
+        public int? GetDaysToEndDate(DateTime day)
+        {
+            DateTime? end = GetEndDate();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - day.Date).Days;
         }
 
         /// <summary>
@@ -683,8 +794,30 @@
         }
 
         /// <summary>
+        /// last_saledate as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetLastSaleDate()
+        {
+            return ReadDate(_last_saledate);
+        }
+
+        /// <summary>
+        /// Calendar days from last_saledate to the given day, negative when the sale is later than
+        /// that day, null when last_saledate is missing or unreadable.
+        /// </summary>
+        public int? GetDaysSinceLastSale(DateTime day)
+        {
+            DateTime? last = GetLastSaleDate();
+            if (!last.HasValue)
+            {
+                return null;
+            }
+            return (day.Date - last.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Set independently of last_saledate; when one is updated, the same caller must update the
-        /// other to keep them consistent.
+        /// other to keep them consistent. GetDaysSinceLastSale neither reads nor changes this value.
         /// </summary>
         private int _diff_day = 0;
         [DataMember]
@@ -737,5 +870,37 @@
                 _jz_qnty = value;
             }
         }
+
+        /// <summary>
+        /// Year-first forms only, so that month and day can never be confused. A single M, d, H, m
+        /// or s accepts one or two digits. Static, so it is not part of any serialized object.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads one of the date strings independently of the server culture; null, empty and
+        /// unrecognised text all give null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
